The unit and usage words that sensor matching ignores are an unlabelled inline array, rebuilt on every call. Its order matters but nothing says so. The list should live in one documented place that is easy to extend, and matching results must stay exactly the same.

`SensorMatchKey` lowercases the value, removes "(auto)", and replaces each of eleven tokens with a space. It then keeps only letters and digits. The tokens sit in a `new[] { ... }` literal inside the `foreach` header, so a fresh array is built on every call. The literal also hides two rules. Order matters: "mhz" and "ghz" must run before "hz", or "mhz" would become "m " and leave a stray "m" in the key. Some tokens carry deliberate spaces (" gb", " w "), so they only match when those spaces are present. Anyone adding a unit today has to work both rules out from the string contents.

I am moving the list to a static readonly array next to the other static fields at the top of the partial class. I am grouping it by kind, with short comments: frequency units (longest first), size units, power and voltage letters, and usage words. The loop then iterates that field.

I am not folding "(auto)" into the token list. It is replaced with an empty string, while the tokens are replaced with a space. With a space, "x(auto)w 5" would become "x w 5" and then match " w ", giving "x5" instead of "xw5". So it stays a separate first step. Token order is kept exactly, and so are the surrounding spaces inside each literal.

Results must not change. Take "CPU Clock 3600 MHz (auto)". It lowercases, loses "(auto)", and "mhz" becomes a space, giving "cpuclock3600" both before and after. "GPU 12 W used" has " w " and "used" blanked and gives "gpu12" in both versions. A test should pin these, plus one that proves order, such as "2.4 GHz" giving "24" rather than "24g". The method keeps its name, signature and `internal static` visibility. The comment inside it now points at the shared list instead of restating it.

@@ -27,6 +27,16 @@
     static readonly System.Text.Json.JsonSerializerOptions IoJson = new() { WriteIndented = true };
     static readonly System.Text.Json.JsonSerializerOptions UndoJson = new();
 
+    // Words SensorMatchKey blanks out, applied in this order. Leading/trailing
+    // spaces are part of a token, so those tokens only match where the spaces are.
+    static readonly string[] SensorNoiseTokens =
+    {
+        "mhz", "ghz", "hz",          // frequency units; longer first so "hz" leaves no stray "m"/"g"
+        " gb", " mb", " kb",         // size units, only after a space
+        " w ", " v ",                // power and voltage, only as standalone letters
+        "version", "used", "usage",  // usage words
+    };
+
     // Shows the left help panel, or collapses it when it is open.
     void OnRailHelp(object s, RoutedEventArgs e) { bool show = LeftPanel.Visibility != Visibility.Visible; LeftPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed; LeftHandleGlyph.Text = show ? "‹" : "›"; ApplyEditorLocalization(); }
 
@@ -44,9 +54,9 @@
     internal static string SensorMatchKey(string value)
     {
         // Normalize source text: lowercase, strip the "(auto)" marker, blank out
-        // unit and usage words, then keep only letters and digits.
+        // SensorNoiseTokens, then keep only letters and digits.
         var s = value.ToLowerInvariant().Replace("(auto)", "");
-        foreach (var tok in new[] { "mhz", "ghz", "hz", " gb", " mb", " kb", " w ", " v ", "version", "used", "usage" })
+        foreach (var tok in SensorNoiseTokens)
             s = s.Replace(tok, " ");
         return new string(s.Where(char.IsLetterOrDigit).ToArray());
     }
